There is no way to put an item at the end of a quick access toolbar node and keep the toolbar's item list in step with it. `InsertAt` refuses an index equal to the number of children, so a toolbar with no items can never receive its first item this way. `Insert` silently does nothing when no anchor item is given. A plain add on the node changes only the child nodes, so `qat.Items` drifts away from what the tree shows. Appending should work like the other insert operations: the node and its item both go to the end, in the same order.

Every mutating override in this class follows the same pattern. It changes the child node list through the base version, then mirrors the change in `qat.Items`. `ReMove` drops the data item, `Insert` puts it before the anchor's data, `InsertAfter` after it, and `InsertAt` at the same index. The one position none of them can reach is the end of the toolbar. `InsertAt` rejects any index greater than `this.GetSubNode().Count - 1`, so with two children index 2 is refused. With no children the bound is -1, so even index 0 is refused and an empty toolbar cannot be filled through it. `Insert` returns straight away when `pPreChild` is null, which is the natural way to say there is nothing to insert before.

The obvious fallback is to call `Add` on the node, as `Clone` does. `Clone` relies on that `Add` not touching `qat.Items`: it adds one item node per entry that is already in the cloned toolbar, and the items would be doubled otherwise. So `Add` probably changes only the tree. A caller that uses it to append ends up with a child node whose data is missing from `qat.Items`. From then on `InsertAt` puts data at the wrong index, because it assumes both lists line up.

I want one public operation that appends a child node and its `ZwQuickAccessToolbarStandardItem` together, called `AppendItem`. It adds the node with `Add`, the same call `Clone` makes, and then adds the data to `qat.Items`. It behaves like `Insert` when the data is not a standard item or the node has no toolbar data: the node still goes in and the item list is left alone. A null child is ignored. I put it right after `ReMove` so the two list-syncing helpers sit together.

The two existing entry points then route their end-of-list case to it. `InsertAt` accepts `nIndex` equal to the child count and appends. Negative indices and anything past the count are still refused before either list is touched. `Insert` keeps its early return for a null `pChild`, but a null `pPreChild` now means insert at the end, the usual meaning of inserting before nothing. `InsertAfter` stays as it is. A null anchor there could as well mean the front, and guessing would be worse than the current no-op.

I considered overriding `Add` itself to push data into `qat.Items`. That would break `Clone`, which builds its item nodes with `pNode.Add` over items already in the cloned toolbar, and it would change what every current caller of `Add` gets. A separate method leaves `Add` and `Clone` exactly as they are.

Here is an example. A toolbar node has children a and b, with Items [A, B]. Today `InsertAt(2, c)` fails the check 2 > 1 and nothing changes. With the change, the children become a, b, c and Items become [A, B, C]. `InsertAt(3, c)` is still refused, because 3 is neither the count nor within 0..1. On an empty toolbar, `InsertAt(0, c)` used to stop on 0 > -1; it now gives a single child c and Items [C]. `Insert(c, null)` on the two-item toolbar now gives the same result as `InsertAt(2, c)`, where it used to do nothing.

Two edge cases need care. First, the append path in `InsertAt` has to run before the range check, or index Count would still be rejected. So I read the count once, handle equality, and only then apply the old upper bound. Second, appending assumes `qat.Items` has as many entries as there are children. That already holds wherever the other overrides were used consistently, and `AppendItem` itself preserves it. The comment above `InsertAt` describes the old range, and the header describes which changes are mirrored, so both need correcting.

Tests should pin down a few cases. `InsertAt` at the child count on a two-item toolbar, and at 0 on an empty one, each end with the new node last and its data last in `Items`. `InsertAt` at count plus one still changes nothing. `Insert` with a null anchor appends, and `Insert` with a null child changes nothing. `Clone` still produces exactly as many items as the original, showing that `Add` was left alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a quick access toolbar node and its ZwQuickAccessToolbar data in step. The node's children
  * are item nodes whose data are the toolbar's standard items, and the overrides first change the
- * child list through the ZwNode versions and then apply the same change to qat.Items. Clone builds
+ * child list through the ZwNode versions and then apply the same change to qat.Items. Appending an
+ * item at the end (AppendItem, Insert without an anchor, InsertAt at the child count) keeps both
+ * lists in step the same way. Clone builds
  * a copy of the whole toolbar with new item nodes and attaches it beside the original.
  */
 using System;
@@ -27,6 +29,22 @@
 
             // 同时删除对应的数据
             qat.Items.Remove(pChild.GetData()  as ZwQuickAccessToolbarStandardItem);
+        }
+
+        public void AppendItem(INode pChild)
+        {
+            // The node becomes the last child and its data item the last entry of qat.Items, so
+            // both lists stay in the same order. As with Insert, a node whose data is not a
+            // standard item is still added, but qat.Items is left alone.
+            if (pChild == null)
+                return;
+            Add(pChild);
+            ZwQuickAccessToolbarStandardItem data = pChild.GetData() as ZwQuickAccessToolbarStandardItem;
+            ZwQuickAccessToolbar qat = GetData() as ZwQuickAccessToolbar;
+            if (data == null || qat == null)
+                return;
+
+            qat.Items.Add(data);
         }
 
         public override INode Clone()
@@ -64,8 +82,14 @@
         public override void Insert(INode pChild, INode pPreChild)
         {
             // 若数据格式不对，返回
-            if ((pChild == null) || (pPreChild == null))
+            if (pChild == null)
                 return;
+            // Without an anchor there is nothing to insert before, so the item goes to the end.
+            if (pPreChild == null)
+            {
+                AppendItem(pChild);
+                return;
+            }
             base.Insert(pChild, pPreChild);
             ZwQuickAccessToolbarStandardItem preData = pPreChild.GetData() as ZwQuickAccessToolbarStandardItem;
             ZwQuickAccessToolbarStandardItem data = pChild.GetData() as ZwQuickAccessToolbarStandardItem;
@@ -113,10 +137,19 @@
 
         public override void InsertAt(int nIndex, INode pNode)
         {
-            // Checks the same 0 to Count-1 range as the base before either list is touched; the
-            // item then goes into qat.Items at the same index, which relies on Items and the child
-            // nodes being in the same order.
-            if (pNode == null || nIndex < 0 || nIndex > (this.GetSubNode().Count - 1))
+            // An index equal to the child count appends to both lists. Otherwise it checks the same
+            // 0 to Count-1 range as the base before either list is touched; the item then goes into
+            // qat.Items at the same index, which relies on Items and the child nodes being in the
+            // same order.
+            if (pNode == null || nIndex < 0)
+                return;
+            int nCount = this.GetSubNode().Count;
+            if (nIndex == nCount)
+            {
+                AppendItem(pNode);
+                return;
+            }
+            if (nIndex > (nCount - 1))
                 return;
              base.InsertAt(nIndex,pNode );
 
